Whitespace around the quality-inspection plan code or version flows straight into the record key. Code is built by joining U_Code and U_Version with a hyphen. So " P01" with "2 " gives a different Code from "P01" with "2", and the same plan and version can be saved twice. A code or version made only of spaces also passes validation today and produces a key such as "P01-  ". I want surrounding whitespace ignored when the key is built, and blank parts refused with the existing missing-code and missing-version messages. The stored code and version should match the key.

Before the action, `Q0080_OnIsValid` rejects a record when `U_Code`, `U_Version` or `Name` in row 0 is `string.IsNullOrEmpty`. `Q0080_OnAdd` reads `U_Code` and `U_Version` through `MyBusinessObject.GetValue` and repeats the emptiness checks. It then sets `Code` to `planCode + "-" + version`. Nothing in either handler looks at whitespace. A value of "  " is neither null nor empty, so it passes. Leading or trailing spaces are copied into `Code` as they are.

That undercuts the promise in the comment above the `Code` assignment, that equal code and version pairs produce equal `Code` values. It holds for the raw strings, but a user who types " P01" and "2 " means the same plan as "P01" and "2". Today the first pair gives `Code` " P01-2 " and the second "P01-2". `Code` is probably the key that uniqueness is enforced on, so the duplicate slips through. With `U_Version` "   " the add succeeds and `Code` becomes "P01-   ".

I will trim both key parts before they are checked and composed. I will also write the trimmed values back to `U_Code` and `U_Version`. Without the write-back, the stored fields would still carry the spaces while `Code` did not, which is exactly the mismatch the task complains about. I considered rejecting values that have surrounding whitespace rather than cleaning them. Nothing is lost by trimming, and an error for an invisible character would only annoy users, so trimming is the better fit.

The reading moves into a small private helper, `GetTrimmedMainValue`. It calls `MyBusinessObject.GetValue` exactly as `OnAdd` already does and returns the trimmed string, or null when the value is null. `OnAdd` keeps its two `string.IsNullOrEmpty` checks unchanged. They now run on trimmed values, so whitespace-only input fails them with the same messages and `ErrorID` -10. Both checks return before any `SetValue`, so a refused add leaves the fields exactly as the user typed them. Only after both pass do I set `U_Code`, `U_Version` and then `Code`.

`OnIsValid` reads through the data gate with `dagPros.GetValue`, not through the business object. I keep that and only switch the `U_Code` and `U_Version` checks to `string.IsNullOrWhiteSpace`. That way validation refuses a blank part up front, with the same texts it already uses. The `Name` check stays as it is, since `Name` is not part of the key and the task does not ask about it. Input that is refused today is still refused with the same message. A line like "Q0080 U_Code=P01 Name=Plan" still ends in "Q0080 refused (-10): Q0020001 缺少质检方案版本！", because a missing version is still missing.

Some edge cases stay as they are. Whitespace inside a part, as in "P 01", is kept, because only the ends are trimmed. A hyphen inside a part can still make two different pairs collide. That is a separate weakness I leave alone here. `Trim()` without arguments removes all Unicode whitespace, which also covers tabs and full-width spaces that may come in from pasted text. The header comment and the two comments in `OnAdd` describe the old behaviour, so I rewrite them to mention the trimming and the write-back.

Take " P01" and "2 ". Today `Code` is " P01-2 " and the fields keep their spaces. Afterwards `Code` is "P01-2", `U_Code` is "P01" and `U_Version` is "2", the same as for a clean "P01" and "2". Take "P01" with a version of "  ". Today it is accepted with `Code` "P01-  ". Afterwards `OnIsValid` refuses it with 缺少质检方案版本！ and ErrorID -10, and `OnAdd` would refuse it the same way if reached directly.

Tests should pin three things. Padded code and version must yield the trimmed `Code` and trimmed stored fields. A whitespace-only code or version must be refused with the existing message for that part. The current case of an absent version must keep its exact refusal text.

@@ -1,9 +1,10 @@
 /*
  * Manages a record whose key Code is composed from U_Code and U_Version. Before the action,
- * OnIsValid requires U_Code, U_Version and Name in row 0. Before an add, OnAdd checks U_Code and
- * U_Version again and writes Code as U_Code, a hyphen, then U_Version. After data initialisation,
- * OnInitData sets U_Status to Y. Code itself is never typed into a field that validation checks;
- * it is produced by OnAdd.
+ * OnIsValid requires U_Code, U_Version and Name in row 0; U_Code and U_Version count as missing
+ * when they hold only whitespace. Before an add, OnAdd trims U_Code and U_Version, checks them
+ * again, writes the trimmed values back and writes Code as U_Code, a hyphen, then U_Version.
+ * After data initialisation, OnInitData sets U_Status to Y. Code itself is never typed into a
+ * field that validation checks; it is produced by OnAdd.
  */
 using System.Data;
 
@@ -28,12 +29,12 @@
                 boUDOExt.DataAccessGate dagPros = MyBusinessObject.GetDAG(boUDOExt.et_ArrayOffset.mainDAG);
 
                 // 判断存在性
-                if (string.IsNullOrEmpty(dagPros.GetValue("U_Code", 0)))
+                if (string.IsNullOrWhiteSpace(dagPros.GetValue("U_Code", 0)))
                 {
                     BubbleEvent = false; ErrorID = -10;
                     Message("Q0020001", "缺少质检方案代码！"); return;
                 }
-                if (string.IsNullOrEmpty(dagPros.GetValue("U_Version", 0)))
+                if (string.IsNullOrWhiteSpace(dagPros.GetValue("U_Version", 0)))
                 {
                     BubbleEvent = false; ErrorID = -10;
                     Message("Q0020001", "缺少质检方案版本！"); return;
@@ -60,11 +61,12 @@
             /********添加前*****************/
             if (BeforeAction == true)
             {
-                // These values are read through the business object rather than a data gate. The
-                // empty checks return before SetValue, so Code is never composed from a missing
-                // part.
-                string planCode = MyBusinessObject.GetValue("U_Code", boUDOExt.et_ArrayOffset.mainDAG, 0);
-                string version = MyBusinessObject.GetValue("U_Version", boUDOExt.et_ArrayOffset.mainDAG, 0);
+                // These values are read through the business object rather than a data gate and
+                // trimmed of leading and trailing whitespace. The empty checks run on the trimmed
+                // values and return before any SetValue, so Code is never composed from a missing
+                // or blank part and a refused add leaves the fields as they were.
+                string planCode = GetTrimmedMainValue("U_Code");
+                string version = GetTrimmedMainValue("U_Version");
                 // 判断存在性
                 if (string.IsNullOrEmpty(planCode))
                 {
@@ -77,11 +79,23 @@
                     Message("Q0020001", "缺少质检方案版本！"); return;
                 }
 
-                // Example: U_Code "P01" and U_Version "2" give Code "P01-2". Equal code and
-                // version pairs therefore produce equal Code values.
+                // Store the trimmed parts so U_Code and U_Version match the Code built from them.
+                MyBusinessObject.SetValue("U_Code", planCode, boUDOExt.et_ArrayOffset.mainDAG, 0);
+                MyBusinessObject.SetValue("U_Version", version, boUDOExt.et_ArrayOffset.mainDAG, 0);
+
+                // Example: U_Code " P01" and U_Version "2 " give Code "P01-2", the same Code as
+                // "P01" and "2". Equal code and version pairs therefore produce equal Code values,
+                // whatever whitespace surrounds them.
                 MyBusinessObject.SetValue("Code", planCode + "-" + version, boUDOExt.et_ArrayOffset.mainDAG, 0);
 
             }
+        }
+
+        /********读取主表字段并去除首尾空格*****************/
+        private string GetTrimmedMainValue(string field)
+        {
+            string value = MyBusinessObject.GetValue(field, boUDOExt.et_ArrayOffset.mainDAG, 0);
+            return value == null ? null : value.Trim();
         }
 
         private void Q0080_OnInitData(bool BeforeAction, ref bool BubbleEvent, ref int ErrorID)
